A stock record wrapper can only view the single record it is given. When native code hands over several stock records laid out back to back, callers have to know the 5757-byte record size and work out each address themselves before they can wrap anything past the first. Make it possible to get wrappers for all the records in such a run, and to reach a later record from one already wrapped. These wrappers must never free the memory they look at, and negative counts or positions should be rejected. Single-record use and disposal must stay as they are.

The wrapper is built around one address. NativePtr holds it, __CreateInstance turns a native pointer into a wrapper for exactly that address, and nothing relates one record to the one after it. The only place the code states how long a record is, other than in comments, is the literal 5757u handed to Module1.delete. A caller holding a run of records therefore has to copy that number and do the address arithmetic before it can wrap the second one.

That number is the right stride. The delete call passes it as the size of one native stock record, and native arrays place their elements exactly one object size apart, so record n of a run starts n times 5757 bytes after the first. I give the size a public name, RecordSize, and let both the release path and the new stepping use it. As an int constant cast to uint, it hands the delete call the same value and type as the present literal.

The arithmetic has to be in bytes. Indexing a global::stockmap pointer directly in C# steps by whatever size the managed struct declaration has, and that declaration is probably only an opaque handle, not a full 5757-byte layout. If so, pointer indexing would compile and quietly land in the middle of the first record. A small private helper, AddressInBlock, casts to nint, adds the byte distance and casts back, so the rule lives in one place.

Two entry points cover the two situations. FromBlock takes the start address and a count and returns one wrapper per record, which suits code that has just received a block. RecordAt works from an existing wrapper and counts forward from its record, which suits code that already holds the first one. I considered another __CreateInstance overload taking an index, but beside the overload taking an ownership flag, a bare second argument would be easy to misread at the call site.

Ownership is the part that most needs care. An owning wrapper passes its own address and one record's size to Module1.delete, which is right for a single allocation and wrong for an address inside a larger block. Both new methods therefore use the single-argument constructor, which the existing one-argument __CreateInstance also uses; its lack of an ownership argument matches what views need. Whoever allocated the block still has to free it, and the views must not be used afterwards. The doc comments say so, because the wrapper has no means of enforcing it.

Take a block starting at 0x100000 with three records. Today __CreateInstance on that address yields one wrapper at 0x100000, and the caller has to derive the rest. With the new code, FromBlock with a count of 3 yields wrappers at 0x100000, 0x10167D and 0x102CFA, since one step is 5757 bytes and two are 11514. Calling RecordAt(2) on the first of them gives a wrapper at 0x102CFA as well, and RecordAt(1) on the second arrives at the same record.

The wrapper cannot know where a block ends, so the upper bound stays the caller's responsibility. What can be checked is the sign: a negative count or index throws ArgumentOutOfRangeException. RecordAt refuses negatives because it is defined as counting forward, and stepping back from the first record would silently view foreign memory. A zero block address gives an empty array, so no wrapper is ever built around an address computed from nothing, and RecordAt on a detached wrapper returns null for the same reason.

The multiplication deserves a guard too. In plain 32-bit arithmetic an index of 373022 already pushes the product past int.MaxValue, and an unchecked result would wrap to an unrelated address. I widen the index to nint first, so a 64-bit process computes it correctly, and mark the product checked, so a 32-bit process throws OverflowException instead of wrapping. The final addition stays unchecked, because a 32-bit address in the upper half is negative as an nint and is still legitimate.

FromBlock returns an array instead of a lazy sequence. The argument check then runs at the call and not at the first iteration, and the method can use pointers freely, which iterator bodies restrict. The cost is one small managed object per record, while the records themselves stay where they are. Existing callers such as CDPersistentStock construct wrappers from a single pointer, and the constructors they rely on keep their signatures.

A test should allocate unmanaged memory for three times RecordSize, write a distinct lModify through each view, and read the values back at the expected byte addresses. It should also pin that disposing every view leaves the block readable, that a count of zero and a zero address both give an empty array, that negative arguments throw, and that RecordAt(0) views the same address as its source. For the release path, it is enough to confirm that an owning wrapper still passes 5757 to the delete call.

@@ -4,7 +4,8 @@
  * wrappers built on addresses inside the record, and the scalar properties read and write in
  * place. The matching Get/Set methods, the Ref methods, and the padding and Initialise calls go
  * through Module1 instead. The wrapper only attaches to an existing pointer. When it owns that
- * pointer, disposal frees the 5757 bytes with no native teardown first.
+ * pointer, disposal frees the 5757 bytes with no native teardown first. Records laid out back to
+ * back are reached with FromBlock and RecordAt, whose wrappers never own what they view.
  */
 namespace DalbeZa
 {
@@ -14,6 +15,11 @@
 
     public unsafe class stockmap : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size in bytes of one native record, and so the distance between records in a block.
+        /// </summary>
+        public const int RecordSize = 5757;
+
         public unsafe global::stockmap* NativePtr { get; set; }
 
         public virtual nint __Instance
@@ -54,6 +60,33 @@
         public new static stockmap __CreateInstance(global::System.IntPtr native)
         {
             return new stockmap((global::stockmap*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Wraps each of count records laid out back to back from block. The wrappers do not own
+        /// their records, so the block must outlive them and be freed by whoever allocated it. A
+        /// zero block gives an empty array.
+        /// </summary>
+        public static stockmap[] FromBlock(global::System.IntPtr block, int count)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            stockmap[] _retval = new stockmap[block == global::System.IntPtr.Zero ? 0 : count];
+            for (int i = 0; i < _retval.Length; i++)
+            {
+                _retval[i] = new stockmap(AddressInBlock((global::stockmap*)block.ToPointer(), i));
+            }
+
+            return _retval;
+        }
+
+        private static global::stockmap* AddressInBlock(global::stockmap* first, int index)
+        {
+            // Steps in bytes, because the managed struct need not declare the full record size.
+            return (global::stockmap*)((nint)first + checked((nint)index * RecordSize));
         }
 
         protected bool __ownsNativeInstance;
@@ -72,7 +105,7 @@
                 {
                     global::stockmap* __native = NativePtr;
                     NativePtr = null;
-                    Module1.delete(__native, 5757u);
+                    Module1.delete(__native, (uint)RecordSize);
                 }
             }
         }
@@ -184,6 +217,21 @@
             Module1.Initialise(NativePtr);
         }
 
+        /// <summary>
+        /// Views the record index places after this one in the same block, or null when detached.
+        /// Index 0 is this record. The end of the block is not known here, so the caller must stay
+        /// inside it. The returned wrapper does not own its record.
+        /// </summary>
+        public unsafe stockmap RecordAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (nint)NativePtr != 0 ? new stockmap(AddressInBlock(NativePtr, index)) : null;
+        }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
